Opening the recommended arcana panel creates every row, and starts building every card, in the same frame that starts the slide-in. The longer the list, the heavier that one frame, just when the animation should start smoothly. Spread the work so that opening costs about the same whatever the list length. The first recommendation should be present when the slide starts, and the others may appear over the following frames, so the opening coroutine may run longer. Final order, positions and the no-data label stay as they are. If the panel is switched off before the list is complete, the next opening must fill in the rest.

On the first open, `_init` loops over all of `pickup_suits_`. For each id it takes a pooled object, adds it to the grid, fetches its `RecommendArcanaListItem` and starts that row's coroutine. Only after the whole loop does `start` push the button layer and call `move_.StartAnimation(1, ...)`. Everything happens before the first `yield return 0`, so it all lands in one frame.

Starting a coroutine per row does not spread that cost. Unity runs a coroutine immediately up to its first yield, so the opening part of every `arcana.start` call also runs inside the loop. The grid probably lays out its children again on each `AddChild` too, which would make later rows dearer than earlier ones. The cost grows with the list, and it falls on the frame where a stall is easiest to notice, because the slide begins there.

`start` is already a coroutine, so the natural fix is to let it carry the work across frames. I move the body of the loop into `_buildNextRow`, which builds one row and says whether it did. `start` calls it once before the slide, so the panel never enters empty when there are ids, and then once per frame after its existing yield. One row per frame is the smallest useful step and needs no tuning number.

I considered a separate coroutine launched from `_init` on this component. It would need a handle, because reopening the panel while an earlier build is still running could put two builders on the same list. With the next index taken from `items.Count`, there is nothing to coordinate: if two `start` calls overlap, each simply takes the next unbuilt id, and no id is built twice. Building everything after the slide would also smooth the opening, but the player would watch an empty panel arrive.

Take five ids. Today the first step of `start` creates five rows, sets the grid's x to 4 * -75, which is -300, and begins the slide. With the new lines that step sets the same -300 and creates one row. The next four frames create one each, and the frame after that finds `items.Count` equal to the id count and ends the coroutine. With one id, x is 0 both ways and the only row is there before the slide, as now.

With an empty list, `_init` takes the label branch and never creates `items`. `_buildNextRow` sees null, returns false, and `start` finishes after its one yield as it does today. The horizontal offset still comes from the full count in `_init`, not from the rows built so far, so the grid does not move as rows arrive. I keep `AddChild`, `enabled = true` and `Reposition` together for each row, so every new row is placed in the frame that creates it. The offset suggests the grid lays out from its left edge; if its pivot were centred, earlier rows would shift while the list fills, which is worth checking in the prefab.

Reading ids over several frames brings a new hazard: the caller owns the list and could change it in between. Today the loop finishes before control returns, so that cannot matter. I therefore copy the ids into `row_ids_` when the first open prepares the rows. A later `start` with a different list still does not rebuild anything, because that preparation sits behind `is_first_`, exactly as the loop does now.

The panel can also go away mid-build. If its object is inactive, starting a row's coroutine on it would fail, so `_buildNextRow` stops before taking anything from the pool. Since `is_first_` is already false by then, a build that only ran once would leave the list short for good. Resuming from `items.Count` means the next `start` picks up at the first missing id. If `destroy` runs instead, `items` becomes null and the pending loop ends before it touches the cleared `grid_` or `item_prefab_`.

The one thing a caller could notice is that `start` now lasts until the last row exists rather than a single frame. `BattleArcanaSelect` launches it with `StartCoroutine` and does not wait on it, so nothing there is delayed. The slide and its layer callback still begin in the first step, regardless of how many rows remain.

A play-mode test should open the panel with five ids, expect one child in the grid after the first step and five a few frames later, in id order, with the grid at x -300. It should also deactivate the panel after two rows, reopen it and expect exactly five rows with no repeats, and call `destroy` mid-build and expect no exception. An empty list should still show only the label. I would also alter the passed list right after opening and check that the original ids are the ones displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding panel listing recommended arcana, one row per id passed to start, or a no-data
- * label when the list is empty. start stores the ids and callback, builds the rows, and slides the
- * panel in. The close button and the Android back key both lead to _close, which slides the panel
+ * label when the list is empty. start stores the ids and callback, builds the first row, slides the
+ * panel in, and adds the other rows one per frame. A build that is cut short goes on at the next
+ * start. The close button and the Android back key both lead to _close, which slides the panel
  * out and then calls the stored callback. A button layer is pushed for each slide and popped when
  * that slide completes.
  */
@@ -35,7 +36,7 @@
 
                 /// <summary>
                 /// The list given to start is kept as passed, not copied, and must not be null
-                /// because _init reads its Count.
+                /// because _init reads its Count. The rows are built from row_ids_ instead.
                 /// </summary>
                 private List<int> pickup_suits_ = new List<int>();
 
@@ -43,6 +44,10 @@
 				
 				private List<Transform> items = null;
 
+				// Copy of the ids taken on the first open, since the rows are built over several
+				// frames and the caller may change its own list meanwhile.
+				private List<int> row_ids_ = null;
+
 				private bool is_first_ = true;
 				//--------------------------------------------------
 				// 起動
@@ -54,6 +59,9 @@
 
 					_init();
 
+					// The first row is in place before the slide begins.
+					_buildNextRow();
+
 					GameSystem.button_controller.NextLayer();
 
 					//-------------------------
@@ -64,6 +72,47 @@
 					});
 
 					yield return 0;
+
+					//-------------------------
+					// 残りの行を1フレームに1つずつ生成
+					while (_buildNextRow())
+					{
+						yield return 0;
+					}
+				}
+
+				//--------------------------------------------------
+				// 次の行を1つ生成（生成しなければ false）
+				//--------------------------------------------------
+				private bool _buildNextRow()
+				{
+					// items is null when there is nothing to list, and again after destroy.
+					if (items == null || items.Count >= row_ids_.Count)
+					{
+						return false;
+					}
+
+					// An inactive panel cannot run the row's coroutine. The next start goes on
+					// from the first missing row.
+					if (!gameObject.activeInHierarchy)
+					{
+						return false;
+					}
+
+					Transform obj = GameSystem.scene_controller.PoolObjectCreate(item_prefab_);
+					grid_.AddChild(obj);
+					obj.localScale = Vector3.one;
+
+					RecommendArcanaListItem arcana = obj.GetComponent<RecommendArcanaListItem>();
+
+					// Each row builds its card in its own coroutine, which is not
+					// waited on here.
+					StartCoroutine(arcana.start(row_ids_[items.Count]));
+					items.Add(obj);
+
+					grid_.enabled = true;
+					grid_.Reposition();
+					return true;
 				}
 
 				//--------------------------------------------------
@@ -88,28 +137,12 @@
 							nodata_label_.text = GameTextBank.GameTextList.GetTable("Battle", "MAJOR_RECOMMENDARCANA_NONE").text;
 						}
 						//-------------------------
-						// スート一覧を生成
+						// スート一覧の生成準備（行は _buildNextRow で生成）
 						else
 						{
 							nodata_label_.gameObject.SetActive(false);
+							row_ids_ = new List<int>(pickup_suits_);
 							items = new List<Transform>();
-
-							for (int i = 0; i < pickup_suits_.Count; i++)
-							{
-								Transform obj = GameSystem.scene_controller.PoolObjectCreate(item_prefab_);
-								grid_.AddChild(obj);
-								obj.localScale = Vector3.one;
-
-								RecommendArcanaListItem arcana = obj.GetComponent<RecommendArcanaListItem>();
-
-								// Each row builds its card in its own coroutine, which is not
-								// waited on here.
-								StartCoroutine(arcana.start(pickup_suits_[i]));
-								items.Add(obj);
-							}
-
-							grid_.enabled = true;
-							grid_.Reposition();
 
 							//-------------------------
 							// 座標の調整
@@ -165,6 +198,7 @@
 					grid_ = null;
 					item_prefab_ = null;
 					android_back_key_ = null;
+					row_ids_ = null;
 					items = null;
 					is_first_ = true;
 				}
